Changing the X or Y scale spin updates the label's scale, but the label's UpdateDelegate does not run, so anything that depends on the label stays stale until the panel refreshes again. Edits made in the panel should take effect immediately.

Right now each spin's value-change delegate looks up the single selected entity's LabelData and calls setScaleX or setScaleY, and that is all it does. The only place that calls UpdateDelegate is Refresh, after it has copied the label's scales back into the spins. So the label's own notification hook runs when the panel is refreshed, but not when the user actually changes the scale. Whatever UpdateDelegate drives therefore lags one step behind the user's edit, and the stored scale and its dependents disagree until some later Refresh.

The fix is for the two spin delegates to call UpdateDelegate right after they write their axis, guarded by the same null check Refresh already uses. I keep the call in Refresh as it is. LevelEditorWindow relies on Refresh's behaviour and return value, and moving the call would change what a refresh triggers. A shared helper for the two delegates is possible, but each delegate is only a few lines and already repeats its lookup. Writing the call inline matches how the file is written. The header comment describes when UpdateDelegate runs, so it has to name the spins as well.

Edge cases: with no single selection, or with no LabelData on the selected entity, lt is null and nothing runs, neither the scale change nor the delegate. If UpdateDelegate is null, only the scale changes, as today. Refresh passes false to setValue, which probably keeps the change delegate from firing. A refresh therefore should not call UpdateDelegate twice, and that is worth checking. A test should pin down that one spin change calls UpdateDelegate exactly once, after the new scale is stored.

Example: a selected label has scale 1 and the user moves the X spin to 2. Today setScaleX(2) runs and UpdateDelegate does not run until the next Refresh. With the fix, setScaleX(2) runs and UpdateDelegate is called once, immediately. With nothing selected, both versions do nothing.

@@ -1,8 +1,8 @@
 /*
  * Two spin controls that edit the X and Y scale of the selected entity's LabelData, with the fold
- * state stored under LabelComponent. Each spin writes its own axis as soon as its value changes.
- * Refresh copies both scales back into the spins and then calls the label's UpdateDelegate when
- * one is set.
+ * state stored under LabelComponent. Each spin writes its own axis as soon as its value changes
+ * and then calls the label's UpdateDelegate when one is set. Refresh copies both scales back into
+ * the spins and then calls UpdateDelegate as well.
  */
 using A;
 using UnityEngine;
@@ -58,6 +58,12 @@
                     if (lt != null)
                     {
                         lt.setScaleX(val);
+
+                        // Let whatever depends on the label pick up the new scale right away.
+                        if (lt.UpdateDelegate != null)
+                        {
+                            lt.UpdateDelegate();
+                        }
                     }
                 }
             );
@@ -73,6 +79,11 @@
                     if (lt != null)
                     {
                         lt.setScaleY(val);
+
+                        if (lt.UpdateDelegate != null)
+                        {
+                            lt.UpdateDelegate();
+                        }
                     }
                 }
             );
